When someone picks a different look for the main window, the replacement always opens in the middle of the screen, no matter where they had put the old one. A window parked in a corner jumps away on every switch and has to be dragged back.

After a switch, the new window should appear where the old one was, centered on the same spot and kept inside the usable area of that display, since the looks may differ in size. At startup, or when the old position is not on any display, the window should still open centered on the screen.

ChangeSkin handles a new look by closing the displayed window, building a SmallMainForm or a MediumMainForm, and setting its StartPosition to CenterScreen before showing it. Both branches do this the same way, and neither looks at where the closed window stood. The position the user chose is lost at the moment displayedForm is given the new window, and nothing afterwards in ChangeSkin could bring it back.

For the very first window this is exactly right, because there is no earlier position to respect. For a switch it is awkward: the user is looking at one window, asks for another version of it, and the answer turns up somewhere else. To the user it is one window changing its appearance, so it should stay put.

The old position has to be read before the old window is closed. Form properties may well still answer after closing, but I do not want to depend on what CloseForm does internally. So I read it at the top of ChangeSkin, ahead of all three branches, into a local variable. The Classic branch has no use for it, and neither does picking the current skin, but reading a few properties is harmless there.

I considered a field that remembers the last position. It would add state that can go stale, and the only moment the value matters is within one call of ChangeSkin, where displayedForm still refers to the old window. A local is enough, and it makes the startup case fall out naturally: the constructor calls ChangeSkin while displayedForm is null, so there is no position and the window is centered on the screen as it is today.

The next choice is which point to preserve. Copying the top left corner is simplest, but the two windows probably differ in size, and then the smaller one would seem to slide toward that corner. The present code thinks in terms of centers, so I keep the center: the new window is laid over the middle of the old one. That looks the same in both directions, from medium to small and back.

Take a medium window of, say, 800 by 600 at (1200, 100) on a display whose working area is 1920 by 1040 starting at (0, 0). Its center is (1600, 400). Under the present lines a small window of 300 by 200 opens at (810, 420), the middle of the working area. Under the new lines it opens at (1450, 300), right over the middle of the window it replaces.

Going from small to large needs more care. A small window of the same size at (1600, 800) has its center at (1750, 900), and an 800 by 600 window around that point would start at (1350, 600) and run past the right and bottom edges. So each coordinate is limited to the last value that still fits, which gives (1120, 440). The present lines would put that window at (560, 220).

The limiting itself is a minimum followed by a maximum, and the order matters. If the window is larger than the working area, the last fitting position lies before the start of the area. Taking the maximum with the start last means the window then begins at the top left of the area, which keeps the title bar within reach. The other order would push the title bar off the display.

I use the working area instead of the full display bounds so that the new window does not slip under the taskbar. The display is picked with Screen.FromPoint on the old center, which returns the nearest display when the point itself lies on none. A window on a second monitor therefore stays on that monitor, and one dragged mostly over an edge comes back fully visible next to that edge.

A minimized window is the trap. Windows reports a far off position for it, so Bounds would be useless. When the state is anything but Normal I read RestoreBounds, the place the window returns to. That may still be unhelpful for a window that has never been in its normal state, which is possible because the command line options include OpenMinimized. So I also require the rectangle to overlap at least one display, and otherwise treat the position as unknown.

That same overlap test covers a monitor unplugged while the window was recorded there. An unknown position leads to CenterScreen, which is the present behavior, so the worst outcome is what users get now. I test the whole rectangle and not just its center, because a window with only a third of itself on the display is still somewhere the user deliberately put it.

Placing the new window has to happen before Show, otherwise it would flash up in one place and jump to another. StartPosition must become Manual, since Location is ignored under CenterScreen. I take the size from the newly constructed form. If one of the forms resizes itself while loading, the result would be slightly off center; that probably does not happen, but it is worth checking on a display with high scaling.

Both branches need the same placement, so it belongs in one helper that replaces the StartPosition assignment in each. The delegates, the Show call and the update of currentSkin keep their order. I am leaving the rest of the duplication between the branches alone, as it has nothing to do with position. The comments that say a switch shows a centered window have to be brought in line, and the one in the constructor can say why the first window is still centered.

A test should pin down the startup case first: the window created by the constructor keeps CenterScreen. The existing fixture starts the manager with OpenMinimized set, so that case is close at hand. After that come a switch from a known position, checking that the centers agree to within a pixel because the halves are integer divisions, a switch near the bottom right corner, checking that the new window lies within the working area, and a switch from a minimized window. One limit is worth knowing: a window that had to be pushed inward does not return to its earlier spot when switching back, since only the current position counts.

@@ -1,6 +1,7 @@
 /*
  * Starts the engine, waits for it to finish initializing, then shows the first main window, and
- * later swaps that window when a different look is chosen. A failure during startup is caught: any
+ * later swaps that window when a different look is chosen, putting the new window where the old one
+ * was. A failure during startup is caught: any
  * open window is closed, the engine is stopped, and the error is stored in FailedToStart and
  * FailedString instead of being thrown, so callers must check them after construction. Each main
  * window it creates gets delegates back into this class (skin list, skin change, exit), which is
@@ -62,7 +63,7 @@
                 }
 
                 // Since currentSkin is Classic here, this takes the Medium branch and shows a
-                // MediumMainForm.
+                // MediumMainForm. No window is open yet, so it is centered on the screen.
                 ChangeSkin(Skins.Medium);
             }
             catch (Exception e)
@@ -118,11 +119,15 @@
 
         /// <summary>
         /// Selecting the current skin, or any value other than the three handled, does nothing.
-        /// Example: current Medium, new Small closes the medium window, shows a centered
-        /// SmallMainForm and sets currentSkin to Small.
+        /// Example: current Medium, new Small closes the medium window, shows a SmallMainForm
+        /// centered on the spot where the medium window was and sets currentSkin to Small.
         /// </summary>
         private void ChangeSkin(Skins newSkin)
         {
+            // Read before any branch closes the old window; null when there is no window yet or
+            // its position is of no use.
+            Point? previousCenter = GetWindowCenter(displayedForm);
+
             if (newSkin == Skins.Classic && currentSkin != newSkin)
             {
                 if (displayedForm != null)
@@ -138,7 +143,7 @@
                 if (displayedForm != null)
                     displayedForm.CloseForm();
                 displayedForm = new SmallMainForm(customFonts, omniAPI, clens, localization);
-                displayedForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                PlaceForm(displayedForm, previousCenter);
                 // These delegates let the new window list skins, request another skin and exit
                 // through this class.
                 displayedForm.GetListOfSkins = GetListOfSkins;
@@ -152,13 +157,73 @@
                 if (displayedForm != null)
                     displayedForm.CloseForm();
                 displayedForm = new MediumMainForm(customFonts, omniAPI, clens, localization);
-                displayedForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                PlaceForm(displayedForm, previousCenter);
                 displayedForm.GetListOfSkins = GetListOfSkins;
                 displayedForm.ChangeSkin = ChangeSkin;
                 displayedForm.CloseProgram = Exit;
                 displayedForm.Show();
                 currentSkin = newSkin;
             }
+        }
+
+        /// <summary>
+        /// Returns the center of the window in screen coordinates, or null if there is no window or
+        /// no part of it would be on any display.
+        /// </summary>
+        private static Point? GetWindowCenter(MainForm form)
+        {
+            if (form == null)
+                return null;
+
+            // A minimized window reports a position far off the screen, so use the place it would
+            // be restored to instead.
+            Rectangle bounds;
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                bounds = form.Bounds;
+            else
+                bounds = form.RestoreBounds;
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(bounds))
+                    return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets where a window that is not shown yet will open: around the given center, moved as
+        /// far as needed to fit the working area of the nearest display, or in the middle of the
+        /// screen when center is null.
+        /// </summary>
+        private static void PlaceForm(MainForm form, Point? center)
+        {
+            if (!center.HasValue)
+            {
+                form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                return;
+            }
+
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(center.Value).WorkingArea;
+            int left = center.Value.X - form.Width / 2;
+            int top = center.Value.Y - form.Height / 2;
+
+            // Location is only respected when the start position is Manual.
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.Location = new Point(
+                FitIntoRange(left, form.Width, area.Left, area.Width),
+                FitIntoRange(top, form.Height, area.Top, area.Height));
+        }
+
+        /// <summary>
+        /// Moves position so that length fits between areaStart and areaStart + areaLength. If it
+        /// cannot fit, the result is areaStart, which keeps the title bar reachable.
+        /// Example: position 1350, length 800 in an area from 0 to 1920 gives 1120.
+        /// </summary>
+        private static int FitIntoRange(int position, int length, int areaStart, int areaLength)
+        {
+            int lastPosition = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(position, lastPosition));
         }
 
         /// <summary>
